A three-axis graph item that is reused for a different graph keeps state from the previous one. After a type 10 graph the z bar stays hidden even for type 12 or 13. Bars with no curve stay visible with stale contents. A bar keeps the narrow range from a UnitType 3 graph when it is reused for another unit type. Clear resets the min and max labels to ±180 even when the bar is scaled to ±15 or ±40.

Each init should fully configure the item from the graph row. Clear should return the labels to the range the bar actually uses.

Right now `ThreeAxisGraphItem.init` handles types 10, 12 and 13 with a loop over `graphdata.GraphCurve`. It dispatches on the index and lays out and initializes the x, y or z bar. Visibility is touched only once: for type 10 it calls `z_AxisBarItem.gameObject.SetActive(false)`. Nothing in that branch ever calls `SetActive(true)` on a bar. So if a `SwingCurveGraphItem` first shows a type 10 graph and is later given a type 12 graph, the z bar stays hidden even though a third curve now exists and gets initialized. Likewise, a type 12 row with only two curves leaves the z bar visible but never initialized, so it shows whatever the prefab or the previous graph left in it.

The same staleness exists inside `ThreeAxisGraphBarItem`. Its `maxValue` and `minValue` fields start at ±180. `init` only assigns them when `graphData.UnitType == 3`, and the comment admits other unit types "keep whatever range the fields already hold". Take a bar first initialized for a UnitType 3 row without metric units: it holds ±15. If it is then initialized for a row with another unit type, the range stays ±15. `UpdateProgress(90)` then computes 90 / 15 = 6 for the right slider, which a 0..1 slider probably just shows as full. With a fresh bar the result would be 90 / 180 = 0.5. The labels set at the end of `init` also read "15" and "-15" instead of "180" and "-180".

`Clear` has the opposite problem. It hard-codes `-180 + string.Empty` and `180 + string.Empty` into the labels, whatever range `init` chose. For a metric UnitType 3 bar the range is ±40. After `Clear` the labels say "-180" and "180" while a value of 20 still fills half the right slider. The gauge and its scale disagree until `RefreshDataLimitValue` runs again.

The fix in the bar item is to choose the range afresh on every `init`. I pull the choice into a small method that takes the graph row and returns the half-width. It returns the default 180 for any unit type other than 3, and 15 or 40 for UnitType 3 depending on `Base.It.ConfigData.isMetricUnit`. `init` sets `maxValue` to that value and `minValue` to its negative. The default becomes a `DefaultRange` constant so the field initializers and the method share one number. I keep the method's parameter as the whole `MT_Data_Graph` rather than the unit type alone. That way the comparison `graphData.UnitType != 3` reads the field exactly as the file already does, and I do not have to assume the field's declared type.

For the labels I add one method that writes `maxValue.ToString()` and `minValue.ToString()` into `MaxLabel` and `MinLabel`. Both `init` and `Clear` call it. For a bar that has never been initialized, the fields still hold ±180, so `Clear` still produces "180" and "-180". That is the same text the old string concatenation gave. For a ±40 bar, `Clear` now gives "40" and "-40". `Clear` still leaves `maxValue` and `minValue` alone and zeroes both sliders and the value title as before. `RefreshDataLimitValue` is untouched. It still only rewrites label text from the limit array, so the sliders remain scaled by the range `init` chose.

In `ThreeAxisGraphItem.init` I replace the index dispatch with a loop over the three bars in axis order: x, then y, then z, matching the existing rule that curve 0 goes to x, 1 to y and 2 to z. For each bar I compute whether a curve exists at that index and pass the answer to `SetActive`. A bar with a curve is always switched on, which undoes a hide left over from a type 10 graph. A bar without one is switched off and skipped, and the loop stops at three bars, so further curves are still ignored. After the loop the existing type 10 check still hides the z bar. A third curve on a type 10 row is therefore still initialized but not shown, and the comment beside that check stays true.

I considered keeping the three `if (i == …)` branches and adding `SetActive(true)` to each, with an `else` to hide missing bars. But those branches already differ only in which bar they touch and whether the bar is vertical. The wrist branch repeats the same three layouts again on `wristItem.xBar`, `yBar` and `zBar`. That makes six copies of the title-height and grid-offset arithmetic, plus an unused `axisSize` in the y branch. So I fold the layout into one method that takes the bar's `RectTransform`, its title, its grid and the `isY` flag. It calls `SetAxisBarSize` and reads `GraphCommon.GetThreeAxisBarTitleHeight` once. For a horizontal bar it sizes the title vertically and raises the grid's `offsetMin` by that height. For the vertical bar it sizes the title horizontally, moves the grid's left edge right, and then applies `GraphCommon.GetYThreeAxisBarXposition` to the bar's `anchoredPosition`. In every case it sets `offsetMax` to zero.

For the COM panel each bar passes `GetComponent<RectTransform>()`, `titleTrans` and `gridTrans`. For the wrist panel the three wrist transforms go in as parallel arrays, and the loop runs up to the smaller of the curve count and three. The only behavioural difference inside the loop is ordering. The y bar's `anchoredPosition` is now set before `SetColorTitle` and `y_AxisBarItem.init` rather than after. Neither of those touches the bar's position, so the end result is the same.

The wrist loop used to fetch `MT_Data_GraphCurve` for each curve and never use it. Because that loop now only lays out transforms, I drop that lookup. `wristItem.init` still receives the graph row and initializes itself as before. I deliberately do not change wrist bar visibility here: `WristAxisGraphItem` probably manages its own bars in its `init`, and overriding that from outside could fight with it.

Callers are unaffected in signature. `SwingCurveGraphItem` calls `init(graphData, _itemType)` and the three `Update*AxisProgress` methods with a value and a limit array, and all of these keep their shape. The routing on `offset_WristAngle.activeSelf` is unchanged, so a hidden bar still receives updates, as the z bar of a type 10 graph already did. What a caller will notice is visible state. The z bar reappears after a type 10 graph. A bar with no curve is hidden. Slider fills use the correct range after reuse. The labels after `Clear` match the range in use.

There are edge cases to note. A row with zero curves now hides all three COM bars instead of leaving them as they were. That seems right, since none of them has data. Any row type other than 10, 12, 13 or 14 still matches neither branch and leaves both panels as they are. The null handling is unchanged: `init` dereferences the bars and wrist transforms directly, just as before.

I also update the field comment on `x_AxisBarItem`, `z_AxisBarItem` and `y_AxisBarItem` to say that only bars with a curve are shown. I rewrite the comments on the range fields and on `Clear` so they no longer claim that other unit types keep the old range or that the labels go back to ±180.

A test should pin down several things. Initialize an item with a type 10 row, then a type 12 row with three curves, and expect the z bar to be active. Give a type 12 row two curves and expect the z bar to be inactive. Initialize a bar for a non-metric UnitType 3 row and then for another unit type, and expect `UpdateProgress(90)` to set the right slider to 0.5 and the labels to read "180" and "-180". Finally, call `Clear` on a metric UnitType 3 bar and expect "-40" and "40".

@@ -26,11 +26,12 @@
         public Image CenterImage;
         public RectTransform titleTrans, gridTrans;
         /// <summary>
-        /// Symmetric range used to scale the slider fill. It stays ±180 unless init narrows it for
-        /// UnitType 3.
-        /// </summary>
-        float maxValue = 180;
-        float minValue = -180;
+        /// Symmetric range used to scale the slider fill. init sets it on every call: ±180 by
+        /// default, narrowed for UnitType 3.
+        /// </summary>
+        const float DefaultRange = 180;
+        float maxValue = DefaultRange;
+        float minValue = -DefaultRange;
 
         /// <summary>
         /// 初始化表格化数据
@@ -61,32 +62,15 @@
             SetSliderFillImageColor(RightSlider, graphCurve);
 
             #region
-            // For UnitType 3 the range becomes ±15 without metric units and ±40 with them. Other
-            // unit types keep whatever range the fields already hold, because they are not reset
-            // here.
-            if(Base.It.ConfigData.isMetricUnit == false)
-            {
-                if (graphData.UnitType == 3)
-                {
-                    maxValue = 15;
-                    minValue = -15;
-                }
-            }
-            else
-            {
-                if (graphData.UnitType == 3)
-                {
-                    maxValue = 40;
-                    minValue = -40;
-                }
-            }
-
-
-                
+            // The range is chosen afresh on every call, so a bar reused for another graph does not
+            // keep the range of the previous one.
+            float range = GetRange(graphData);
+            maxValue = range;
+            minValue = -range;
+
             // The min and max labels show the chosen range until RefreshDataLimitValue overwrites
             // them.
-            MaxLabel.text = maxValue.ToString();
-            MinLabel.text = minValue.ToString();
+            ResetRangeLabels();
             #endregion
         }
 
@@ -160,18 +144,39 @@
         }
         public void Clear()
         {
-            // The labels return to −180 and 180 whatever range init chose, but maxValue and
-            // minValue keep their values, so slider scaling is unchanged.
+            // The labels return to the range init chose; maxValue and minValue keep their values,
+            // so slider scaling is unchanged.
             LeftSlider.value = 0;
             RightSlider.value = 0;
 
-            MinLabel.text = -180 + string.Empty;
-            MaxLabel.text = 180 + string.Empty;
+            ResetRangeLabels();
 
             if (_colorItme != null)
             {
                 _colorItme.RefeashValue(0);
             }
+        }
+
+        /// <summary>
+        /// Half-width of the symmetric range for a graph row. UnitType 3 gets 15 without metric
+        /// units and 40 with them; every other unit type gets DefaultRange.
+        /// </summary>
+        float GetRange(MT_Data_Graph graphData)
+        {
+            if (graphData.UnitType != 3)
+            {
+                return DefaultRange;
+            }
+            return Base.It.ConfigData.isMetricUnit == false ? 15 : 40;
+        }
+
+        /// <summary>
+        /// Writes the current range into the min and max labels.
+        /// </summary>
+        void ResetRangeLabels()
+        {
+            MaxLabel.text = maxValue.ToString();
+            MinLabel.text = minValue.ToString();
         }
         public void Destroy()
         {
@@ -182,8 +187,8 @@
     public class ThreeAxisGraphItem : MonoBehaviour
     {
         /// <summary>
-        /// One bar per axis. init fills them in curve order x, y, z, and lays out only the y bar
-        /// vertically.
+        /// One bar per axis. init fills them in curve order x, y, z, shows only the bars that have
+        /// a curve, and lays out only the y bar vertically.
         /// </summary>
         public ThreeAxisGraphBarItem x_AxisBarItem, z_AxisBarItem, y_AxisBarItem;
         /// <summary>
@@ -202,52 +207,29 @@
                 offset_COM.gameObject.SetActive(true);
                 offset_WristAngle.gameObject.SetActive(false);
 
+                ThreeAxisGraphBarItem[] bars = { x_AxisBarItem, y_AxisBarItem, z_AxisBarItem };
+                int curveCount = graphdata.GraphCurve.Count;
+
                 // The curve's index selects the axis: 0 goes to x, 1 to y and 2 to z. Any further
-                // curves are ignored.
-                for (int i = 0; i < graphdata.GraphCurve.Count; i++)
+                // curves are ignored. A bar is shown only when a curve exists for it, so a bar
+                // hidden for an earlier graph comes back when the item is reused.
+                for (int i = 0; i < bars.Length; i++)
                 {
+                    bool hasCurve = i < curveCount;
+                    bars[i].gameObject.SetActive(hasCurve);
+                    if (hasCurve == false)
+                    {
+                        continue;
+                    }
+
                     int curveId = graphdata.GraphCurve[i];
                     MT_Data_GraphCurve curveData = TableManager.Instance.TableGraphCurve.GetElement(curveId);
 
-                    if (i == 0)
-                    {
-                        // The x and z bars are horizontal. The title gets a height from
-                        // GraphCommon, and the grid's bottom edge is raised by that same height to
-                        // leave a strip for the title, while its top and right edges stay flush.
-                        SetAxisBarSize(_itemType, x_AxisBarItem.GetComponent<RectTransform>(), false);
-                        float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        x_AxisBarItem.titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                        x_AxisBarItem.gridTrans.offsetMin = new Vector2(0, height);
-                        x_AxisBarItem.gridTrans.offsetMax = new Vector2(0, 0);
-                        SetColorTitle(_itemType, x_AxisBarItem._colorItme, false);
-                        x_AxisBarItem.init(graphdata, curveData, _itemType);
-                    }
-                    else if (i == 1)
-                    {
-                        // The y bar is vertical. The title is sized along the horizontal axis, the
-                        // grid's left edge moves right by the same amount, and the bar is then
-                        // shifted to an x position set per grid type.
-                        SetAxisBarSize(_itemType, y_AxisBarItem.GetComponent<RectTransform>(), true);
-                        Vector2 axisSize = GraphCommon.GetThreeAxisBarSize(_itemType, true);
-                        float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        y_AxisBarItem.titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height);
-                        y_AxisBarItem.gridTrans.offsetMin = new Vector2(height, 0);
-                        y_AxisBarItem.gridTrans.offsetMax = new Vector2(0, 0);
-                        SetColorTitle(_itemType, y_AxisBarItem._colorItme, true);
-                        y_AxisBarItem.init(graphdata, curveData, _itemType);
-                        y_AxisBarItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(GraphCommon.GetYThreeAxisBarXposition(_itemType), 0);
-                    }
-                    else if (i == 2)
-                    {
-                        SetAxisBarSize(_itemType, z_AxisBarItem.GetComponent<RectTransform>(), false);
-                        float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        z_AxisBarItem.titleTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                        z_AxisBarItem.gridTrans.offsetMin = new Vector2(0, height);
-                        z_AxisBarItem.gridTrans.offsetMax = new Vector2(0, 0);
-                        SetColorTitle(_itemType, z_AxisBarItem._colorItme, false);
-                        z_AxisBarItem.init(graphdata, curveData, _itemType);
-
-                    }
+                    ThreeAxisGraphBarItem bar = bars[i];
+                    bool isY = i == 1;
+                    LayoutAxisBar(_itemType, bar.GetComponent<RectTransform>(), bar.titleTrans, bar.gridTrans, isY);
+                    SetColorTitle(_itemType, bar._colorItme, isY);
+                    bar.init(graphdata, curveData, _itemType);
                 }
                 // For type 10 the z bar is hidden, though it is still initialized if a third curve
                 // exists.
@@ -265,39 +247,45 @@
                 // titles and grids, using the same per-index rules as the bar items.
                 wristItem.init(graphdata, _itemType);
 
-                for (int i = 0; i < graphdata.GraphCurve.Count; i++)
+                RectTransform[] wristBars = { wristItem.xBar, wristItem.yBar, wristItem.zBar };
+                RectTransform[] wristTitles = { wristItem.xTitle, wristItem.yTitle, wristItem.zTitle };
+                RectTransform[] wristGrids = { wristItem.xGrid, wristItem.yGrid, wristItem.zGrid };
+                int axisCount = Mathf.Min(graphdata.GraphCurve.Count, wristBars.Length);
+                for (int i = 0; i < axisCount; i++)
                 {
-                    int curveId = graphdata.GraphCurve[i];
-                    MT_Data_GraphCurve curveData = TableManager.Instance.TableGraphCurve.GetElement(curveId);
-
-                    if (i == 0)
-                    {
-                        SetAxisBarSize(_itemType, wristItem.xBar, false);
-                        float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        wristItem.xTitle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                        wristItem.xGrid.offsetMin = new Vector2(0, height);
-                        wristItem.xGrid.offsetMax = new Vector2(0, 0);
-                    }
-                    else if (i == 1)
-                    {
-                        SetAxisBarSize(_itemType, wristItem.yBar, true);
-                        float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        wristItem.yTitle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height);
-                        wristItem.yGrid.offsetMin = new Vector2(height, 0);
-                        wristItem.yGrid.offsetMax = new Vector2(0, 0);
-                        wristItem.yBar.anchoredPosition = new Vector2(GraphCommon.GetYThreeAxisBarXposition(_itemType), 0);
-                    }
-                    else if (i == 2)
-                    {
-                        SetAxisBarSize(_itemType, wristItem.zBar, false);
-                        float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
-                        wristItem.zTitle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                        wristItem.zGrid.offsetMin = new Vector2(0, height);
-                        wristItem.zGrid.offsetMax = new Vector2(0, 0);
-                    }
+                    LayoutAxisBar(_itemType, wristBars[i], wristTitles[i], wristGrids[i], i == 1);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sizes one bar and splits it into title and grid. For the horizontal x and z bars the
+        /// title gets a height from GraphCommon and the grid's bottom edge is raised by that height,
+        /// while its top and right edges stay flush. For the vertical y bar the title is sized along
+        /// the horizontal axis, the grid's left edge moves right by the same amount, and the bar is
+        /// shifted to an x position set per grid type.
+        /// </summary>
+        void LayoutAxisBar(GraphGridType _itemType, RectTransform bar, RectTransform title, RectTransform grid, bool isY)
+        {
+            SetAxisBarSize(_itemType, bar, isY);
+            float height = GraphCommon.GetThreeAxisBarTitleHeight(_itemType);
+            if (isY)
+            {
+                title.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height);
+                grid.offsetMin = new Vector2(height, 0);
+            }
+            else
+            {
+                title.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                grid.offsetMin = new Vector2(0, height);
+            }
+            grid.offsetMax = new Vector2(0, 0);
+
+            if (isY)
+            {
+                bar.anchoredPosition = new Vector2(GraphCommon.GetYThreeAxisBarXposition(_itemType), 0);
+            }
         }
 
         public void SetAxisPosition(GraphGridType _itemType, RectTransform title, RectTransform grid)
